A timestamp reports its time only as text and its accuracy only as a microsecond count. Anyone who needs to know whether it predates a certificate's expiry, or another timestamp, must parse the text and do the tick arithmetic alone, and can easily overlook the uncertainty.

Let callers read the generation time as a UTC date, get the earliest and latest moments the accuracy allows, and ask whether a timestamp was certainly generated before a given moment or another timestamp. When accuracy or time is unavailable, nothing may be claimed as certain. Existing members keep their results.

The two facts that matter for placing a timestamp in time are both available here, but in forms that do not combine. Time is a string, with an empty string as its declared default, and Accuracy is a long that holds the effective uncertainty in microseconds. Nothing ties the two together, so the meaning of the pair, a range of possible moments, is left to every caller to rebuild.

That rebuilding is easy to get wrong. The natural shortcut is to compare the two Time strings, or to parse them and compare the results, which ignores the uncertainty altogether. A caller who does remember it has to turn microseconds into ticks of 100 nanoseconds, a factor of ten, and has to notice the documented rule that a zero Accuracy means the accuracy is not specified. Read naively, zero looks like perfect precision, which is the opposite of what it says.

The verifiers hand out TimestampInfo objects directly, wrapped around whatever details they hold, so this class is where a caller already is when the question comes up. Putting the interpretation next to the two raw values means it is done once and every component that returns a timestamp gets it without changes of its own.

I start with GenerationTime, a nullable DateTime derived from Time. It parses with the invariant culture, so the result does not depend on the regional settings of the machine. AssumeUniversal together with AdjustToUniversal makes a string without an offset count as UTC, and converts one that carries an offset. An empty or unreadable string gives null rather than an exception, because an absent time is a normal state for this object, as the empty default of Time suggests.

The exact text that the details object produces for Time is something I still have to check. It is probably a date followed by a time in UTC, which the parser accepts. If the text drops fractions of a second, GenerationTime is that much coarser too, so its remarks say it is exactly as precise as the string. I prefer this to asking the details object for a date directly, since I would be guessing that it offers one.

On top of that sit EarliestTime and LatestTime, the generation time minus and plus the accuracy. Both go through one private helper, ShiftByAccuracy, which takes a direction of -1 or 1, so the rules about missing data live in a single place. It returns null when Accuracy is zero or below, or when there is no generation time. Returning the bare generation time for a zero accuracy would be simpler, but it would present an unknown range as an exact one.

The arithmetic needs one guard. Accuracy is a long, and multiplying a very large value by ten could overflow, while a smaller but still absurd one could push the date outside what DateTime can hold. The helper works out how many ticks remain in the chosen direction, divides that by TicksPerMicrosecond, and returns null if the accuracy exceeds it. Only after this check does it multiply, so AddTicks always receives a value that fits.

The ordering question is then answered by WasGeneratedBefore. With a DateTime it asks whether LatestTime lies strictly before that moment; with another TimestampInfo it asks whether LatestTime lies strictly before the other's EarliestTime. The second is the same as requiring the difference between the two times to be greater than the sum of the two accuracies, which is how RFC 3161 describes ordering timestamps by time when the authority gives no stronger ordering promise.

Nullable comparison does useful work here. If either bound is null, the less-than operator yields false, so missing accuracy or missing time can never produce a claim of certainty. The price is that false is ambiguous: it covers both later and undecidable. I state that in the remarks. I considered implementing IComparable instead, but uncertain ranges do not form a consistent sort order, and returning zero for every undecidable pair would mislead a sort.

Take a timestamp with Time "2024-05-01 12:00:00" and Accuracy 1500000. At present a caller gets just that string and that number. With the new members, GenerationTime is 12:00:00 UTC on that day, EarliestTime is 11:59:58.5 and LatestTime is 12:00:01.5. Set against a second timestamp at "2024-05-01 12:00:02" with Accuracy 1000000, comparing the strings says the first is earlier. The second's EarliestTime, though, is 12:00:01, so WasGeneratedBefore returns false: the ranges overlap. Move the second to 12:00:03 and its EarliestTime becomes 12:00:02, so the answer is true.

For a caller's own moment, the kind of the DateTime matters, because comparison operators look only at ticks and ignore it. A local moment is therefore converted to UTC first. One of unspecified kind is taken as UTC, matching how GenerationTime treats a string without an offset. The framework's ToUniversalTime would treat it as local, which would make a date parsed from similar text silently shift by the machine's offset, so I convert only the Local kind and document the choice.

Passing null as the other timestamp raises ArgumentNullException. Quietly returning false would hide a caller's mistake behind an answer that also has a legitimate meaning. The call is not ambiguous between the two overloads either, since a plain DateTime cannot be null.

The three new properties are marked as not browsable. They are derived from values that are already there, so a property grid that follows the attribute does not gain rows that repeat Time and Accuracy in another form. They have no setters and store nothing, so each read reflects the current Time and Accuracy. Both raw members keep their types, declared defaults and values; only their remarks grow, to point to the derived ones. Because the derived members read through Time and Accuracy, any exception those raise reaches the caller in the same form.

Tests should pin the example above, including the touching case: a second timestamp at 12:00:02.5 with Accuracy 1000000 starts exactly at 12:00:01.5, and the strict comparison must give false. They should also cover zero Accuracy and an empty Time, both giving null bounds and false, an Accuracy of long.MaxValue giving null instead of an overflow, and a local moment giving the same answer as its UTC equivalent. One test under a non-English culture would confirm the parsing, and one with a real timestamp would settle the open point about the text format of Time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.SecureBlackbox
 {
@@ -43,6 +44,7 @@
 		///   <para>This property contains the timestamping effective accuracy. Timestamping uncertainty is specified in microseconds in this property.</para>
 		///   <para>The value of this property is equal to the sum of the timestamping uncertainty fields.</para>
 		///   <para>A zero value means that the accuracy is not specified.</para>
+		///   <para>EarliestTime and LatestTime apply the accuracy to the generation time. They are null if it is not specified.</para>
 		/// </remarks>
 		[System.ComponentModel.DefaultValue(0)]
 		public long Accuracy
@@ -169,6 +171,23 @@
 
 
 		/// <summary>
+		///   The earliest moment (UTC) at which the timestamp may have been generated.
+		/// </summary>
+		/// <remarks>
+		///   <para>This is the generation time minus the effective accuracy.</para>
+		///   <para>The value is null if the accuracy is not specified, if the generation time is not available, or if the result does not fit into a DateTime.</para>
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? EarliestTime
+		{
+			get
+			{
+				return ShiftByAccuracy(-1);
+			}
+		}
+
+
+		/// <summary>
 		///   The entity label, combined from the parent entity name and the entity's own name.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
@@ -189,6 +208,29 @@
 
 
 		/// <summary>
+		///   The generation time of the timestamp as a UTC DateTime.
+		/// </summary>
+		/// <remarks>
+		///   <para>This is the moment given by Time, and it is exactly as precise as that string. A string without an offset is taken as UTC.</para>
+		///   <para>The value is null if Time is empty or cannot be read as a date.</para>
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? GenerationTime
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParse(Time, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
+
+
+		/// <summary>
 		///   The timestamp hash algorithm.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
@@ -209,6 +251,23 @@
 
 
 		/// <summary>
+		///   The latest moment (UTC) at which the timestamp may have been generated.
+		/// </summary>
+		/// <remarks>
+		///   <para>This is the generation time plus the effective accuracy.</para>
+		///   <para>The value is null if the accuracy is not specified, if the generation time is not available, or if the result does not fit into a DateTime.</para>
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? LatestTime
+		{
+			get
+			{
+				return ShiftByAccuracy(1);
+			}
+		}
+
+
+		/// <summary>
 		///   The name of the parent signed data entity.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
@@ -255,6 +314,7 @@
 		/// </summary>
 		/// <remarks>
 		///   <para>Stores the generation time of the timestamp.</para>
+		///   <para>GenerationTime gives the same moment as a DateTime.</para>
 		/// </remarks>
 		[System.ComponentModel.DefaultValue("")]
 		public string Time
@@ -359,6 +419,65 @@
 
 
 		/// <summary>
+		///   Tells whether the timestamp was certainly generated before the given moment.
+		/// </summary>
+		/// <remarks>
+		///   <para>The whole range left open by the accuracy has to lie before the moment. False means that this is not certain, not that the timestamp is later.</para>
+		///   <para>A moment of an unspecified kind is taken as UTC.</para>
+		/// </remarks>
+		public bool WasGeneratedBefore(DateTime moment)
+		{
+			// DateTime comparison ignores the kind, so local moments have to be converted first.
+			DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+			// An unknown bound is null, and comparing null this way gives false.
+			return LatestTime < utc;
+		}
+
+		/// <summary>
+		///   Tells whether the timestamp was certainly generated before another timestamp.
+		/// </summary>
+		/// <remarks>
+		///   <para>The times have to differ by more than the sum of both accuracies. False means that the order is not certain, not that the timestamp is later.</para>
+		/// </remarks>
+		public bool WasGeneratedBefore(TimestampInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return LatestTime < other.EarliestTime;
+		}
+
+		/// <summary>
+		/// Accuracy is given in microseconds, while DateTime counts in ticks of 100 nanoseconds.
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// Moves the generation time by the accuracy, back for a direction of -1 and forward for 1.
+		/// Returns null when no bound can be given.
+		/// </summary>
+		private DateTime? ShiftByAccuracy(int direction)
+		{
+			long accuracy = Accuracy;
+			DateTime? time = GenerationTime;
+			// Zero stands for an unspecified accuracy, not for an exact time.
+			if (accuracy <= 0 || !time.HasValue)
+			{
+				return null;
+			}
+
+			// Checked before multiplying, so neither the product nor the date can overflow.
+			long ticks = time.Value.Ticks;
+			long room = direction < 0 ? ticks : DateTime.MaxValue.Ticks - ticks;
+			if (accuracy > room / TicksPerMicrosecond)
+			{
+				return null;
+			}
+			return time.Value.AddTicks(direction * accuracy * TicksPerMicrosecond);
+		}
+
+		/// <summary>
 		///   Releases all resources used by this object.
 		/// </summary>
 		public void Dispose()
